The word filter always masks the shortest stored word at each position. When one stored word is a prefix of another, the longer word is only partly hidden. With "a" and "ab" both in the tree, the text "A b" comes out as "* b", and the rest of the longer word stays visible.

Callers need a way to ask the tree to prefer the longest stored word at each position. Text filtered that way should hide whole words such as "ab" completely. Today's shortest-match behaviour must stay the default, so existing callers see no difference.

filterTightenWords scans with two indexes, start and j. For each window words.Substring(start, j - start + 1) it calls matchWords, which simply returns getFrequency. A result above zero commits the window at once: it adds start through j to the list and moves start past j. A zero means the window is only a prefix, so j grows. A negative result drops the start by one. The existing comment says it plainly: the first ended word wins, so the shortest match from start is taken.

That rule causes the gap. Take a tree holding "a" and "ab". Adding "a" goes through addWord(char), which bumps the 'a' node and sets WordEnded. Adding "ab" bumps 'a' again and then 'b', and ends on 'b'. Scanning "ab", the first window "a" returns 2, so only index 0 is committed and start moves to 1. The next window "b" has no child of the root and returns -1, so nothing more is marked. filterWords("A b") builds txt "ab" with l_indexMap [0, 2], gets back [0], and returns "* b". The longer stored word is left half exposed.

I want an opt-in mode that takes the longest stored word at each start position. I also want the default left exactly as it is. TrieInst calls _tree.filterWords(inputWords) with no other arguments and builds its tree through addWord(s). An option that is off by default keeps those calls compiling and behaving as they do now.

The option could be shaped as extra parameters on filterWords and filterTightenWords, or as a setting on the tree. A setting is the better fit. Whether a filter prefers long or short matches belongs to the word list, not to each call. A property also leaves both public method signatures untouched, so the only way to reach the new behaviour is to set it. I follow the pattern the class already uses for Root: a private field _longestMatch and a public bool property LongestMatch with a getter and setter. The constructor sets the field to false explicitly, next to charCount = 0, so the default is readable where the other state is initialised.

For the matching itself, the existing window loop could be bent into shape. On a positive result it would remember j as a candidate and keep extending while results stay at or above zero, then fall back to the candidate on a miss. That gets awkward quickly. getFrequency cannot say whether an ended node also has children, so the loop would have to probe one more character just to find out. Each probe also restarts from the root and rebuilds a substring, so one position costs quadratic work in the match length.

A plain walk is simpler. I start at the root, follow the child for each character from the start position, and record the last index at which the node is a word. That gives the longest match in one pass, with no substrings. A new private method, matchLongestWord(string words, int start), returns that end index, or -1 when no stored word begins at start. It breaks out as soon as Children is null or no child carries the character. It checks Children for null the same way getFrequency does, because the tree code treats a missing child collection as a leaf.

The test for "is a word here" has to agree with the default path, or the two modes would disagree about what counts as a hit. The default path commits when getFrequency returns more than zero, which for a node that exists means WordEnded is set and Frequency is positive. The walk uses exactly node.WordEnded && node.Frequency > 0. Single characters need no special case. addWord(char) puts the node directly under the root with WordEnded set, and the walk reaches it on its first step, just as getFrequency(char) looks it up among the root's children. The root itself is never tested, so an empty word marking the root as ended changes nothing in either mode.

In filterTightenWords the new mode is a separate branch taken before the start/j loop is set up, and it returns its own list. A position index pos runs from zero. When matchLongestWord finds an end, the branch adds pos through end and continues at end + 1. Otherwise it moves on by one. Every pass raises pos by at least one, so the loop ends once pos reaches words.Length. The empty-string guard above still returns an empty list before either path runs.

The branch's i loop sits in its own block, a sibling of the while loop's block, so it does not clash with the i declared inside the existing loop. The lowercase rule is unchanged: like getFrequency, the walk compares characters exactly as given. filterWords still lowercases before calling, so it stays correct in both modes.

Miss behaviour should match the old scan so the two modes differ only in length. Take a tree with "abc" and "bd" and the text "abd". The old scan tries "a" (0), then "ab" (0), then "abd" (-1), drops to start 1, and commits "bd" as [1, 2]. The walk from 0 follows a and b, finds no d under b, and records no end, so pos moves to 1. From 1 it walks b and d and ends at 2, giving [1, 2] as well. The old scan's case for a prefix running off the end of the text also restarts at the next position, and the walk does the same because it simply ends with no word recorded.

Under the new mode, the tree with "a" and "ab" scanning "ab" records end 0 at 'a' and end 1 at 'b', so the list is [0, 1]. filterWords("A b") maps those through l_indexMap [0, 2] and returns "* *" instead of "* b". With only "ab" stored, both modes give [1, 2] for "xab", because there is no shorter word to compete. The mode only matters when stored words nest.

Several comments become incomplete and need mending. The file header says filterTightenWords uses getFrequency's result to collect indexes. That is now true only of the default, so I add a sentence describing the longest-match walk. The comment about the first ended word winning now applies only when LongestMatch is off, and I extend it to say what the other mode marks for the same example. In filterWords I add a note beside the filterTightenWords call that the setting flows through it, with the "A b" outcome in each mode. The existing example comment there, with only "ab" stored, stays true in both modes.

A test should pin down several things. By default, "a" plus "ab" filtering "A b" still gives "* b". With LongestMatch set it gives "* *". The "abc"/"bd" case on "abd" yields [1, 2] in both modes. A single-character word such as "x" is masked in both modes. An empty string returns an empty list regardless of the setting. A text ending in an unfinished prefix, such as "ab" stored and "xa" scanned, marks nothing in either mode.

@@ -2,7 +2,9 @@
  * Stores lowercase words in a prefix tree and masks occurrences of them in text. getFrequency
  * follows a word's path and returns -1 if the path is absent, 0 if it is only a prefix, or the
  * word's frequency. filterTightenWords uses that result to collect the indexes of matched
- * characters. filterWords removes spaces and '&' before scanning, then maps the hits back and
+ * characters, taking the shortest word at each position unless LongestMatch is set, in which
+ * case it walks the tree once per position and takes the longest stored word instead.
+ * filterWords removes spaces and '&' before scanning, then maps the hits back and
  * replaces those original characters with '*'.
  */
 using System;
@@ -20,15 +22,31 @@
 
         private int charCount;
 
+        private bool _longestMatch;
+
         public TrieTree()
         {
             _root = new TrieNode(char.MaxValue, 0);
             charCount = 0;
+            _longestMatch = false;
         }
 
         public TrieNode Root
         {
             get { return _root; }
+        }
+
+        /// <summary>
+        /// 是否使用最长匹配
+        /// </summary>
+        /// <remarks>
+        /// false (the default) masks the shortest stored word at each position. true masks the
+        /// longest one, so with "a" and "ab" stored, "ab" is masked completely.
+        /// </remarks>
+        public bool LongestMatch
+        {
+            get { return _longestMatch; }
+            set { _longestMatch = value; }
         }
 
         /// <summary>
@@ -155,6 +173,43 @@
         }
 
         /// <summary>
+        /// 最长匹配
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="start"></param>
+        /// <returns>从start开始最长词语的结束下标，-1表示不存在</returns>
+        private int matchLongestWord(string words, int start)
+        {
+            TrieNode node = _root;
+            int end = -1;
+
+            for (int i = start; i < words.Length; ++i)
+            {
+                if (node.Children == null)
+                {
+                    break;
+                }
+
+                char ch = words[i];
+                TrieNode next = node.Children.FirstOrDefault(n => n.Character == ch);
+                if (next == null)
+                {
+                    break;
+                }
+
+                node = next;
+
+                // Same test as a positive getFrequency result: an ended node with a frequency.
+                if (node.WordEnded && node.Frequency > 0)
+                {
+                    end = i;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// 过滤词
         /// </summary>
         /// <param name="words"></param>
@@ -168,6 +223,32 @@
                 return list;
             }
 
+            if (_longestMatch)
+            {
+                // One walk per position finds the longest stored word starting there. A hit marks
+                // its characters and resumes after them; a miss moves on by one character, just
+                // as the shortest-match scan below does.
+                int pos = 0;
+                while (pos < words.Length)
+                {
+                    int end = matchLongestWord(words, pos);
+                    if (end < 0)
+                    {
+                        ++pos;
+                        continue;
+                    }
+
+                    for (int i = pos; i <= end; ++i)
+                    {
+                        list.Add(i);
+                    }
+
+                    pos = end + 1;
+                }
+
+                return list;
+            }
+
             int start = 0;
 
             int j = start;
@@ -180,8 +261,9 @@
 
                 int ret = matchWords(str);
 
-                // The first ended word wins, so the shortest match from start is taken. With "a"
-                // and "ab" both stored, "ab" marks only index 0, and scanning resumes at 1.
+                // Without LongestMatch the first ended word wins, so the shortest match from start
+                // is taken. With "a" and "ab" both stored, "ab" marks only index 0, and scanning
+                // resumes at 1. LongestMatch marks both indexes instead.
                 if (ret > 0)
                 {
                     for (int i = start; i <= j; ++i)
@@ -245,6 +327,8 @@
 
             string txt = sb.ToString();
 
+            // filterTightenWords follows LongestMatch, so with "a" and "ab" both stored, "A b"
+            // becomes "* b" by default and "* *" when LongestMatch is set.
             List<int> l_mapIndex = this.filterTightenWords(txt);
             for (int i = 0; i < l_mapIndex.Count; ++i)
             {
